A guild territory's outline on the world map is only right for comfortable sizes. Side lengths are cut to whole cells while the midpoints and the position use the exact size, so a fractional territory is drawn too short and off centre. Very small territories produce a line that doubles back over itself, and one with no extent still draws a tangle. The outline should match the stored size exactly and stay centred. Below three cells on the shorter side, its line and corners should shrink to fit. With no extent, nothing should be drawn. Whole-cell outlines with sides of three cells or more must look as they do now.

The outline that `Make` draws is derived from two different readings of the same numbers. `pixelX` and `pixelY` are the doubled area sizes cast to int, while the midpoints in the vertex list and the final position use `areaSizeX` and `areaSizeY` as floats. As long as the doubled size is a whole number, the two readings agree. As soon as it is not, they drift apart, and the shape and its placement no longer describe the same rectangle.

Take `areaSizeX` 2.75 and `areaSizeY` 2. The present lines give `pixelX` 5 and `pixelY` 4, so the loop runs from x 0 to x 5, although the area is 5.5 cells wide. The position is still shifted left by 2.75 cells. The drawn rectangle therefore has its middle 2.5 cells from the origin instead of 2.75, which puts it a quarter of a cell to the left of where it belongs, and its far edge is half a cell short.

The midpoints show the same split. In that example the points meant for the middle of the long sides sit at x 2.75 on a side that is only 5 long. They still lie on the line, so nothing breaks visibly there, but it confirms that the cause is the cast and not the placement arithmetic. Rounding up instead of down would only move the error to the other side, so I want the cast gone altogether.

The second weakness is `border`, which is fixed at 1. It is both the line width and the distance of the extra points from each corner. On a side of 2 cells the point before the corner lands exactly on the midpoint, giving zero-length steps. On a side of 1 cell it goes past the midpoint: with both area sizes at 0.5 the loop begins (0.5, 0), (1, 0), (0, 0), (0, -1), (0, -0.5), (0, 0), in x and z, so it runs back over its own path.

Below that it gets worse. With `areaSizeX` 0.4 the cast yields `pixelX` 0, so the right side collapses onto the left one, and `pixelX - border` is -1, outside the area entirely. With both sizes at zero the list still contains points one cell away from the origin, because `border` does not depend on the size. A territory without any extent therefore hands the line renderer a small knot of segments rather than nothing.

I want one measurement that everything else reads. `MeasureOutline` stores `sideX` and `sideY` as the doubled sizes without truncation, together with the line width, and the vertices and the centring offset both come from those fields. Keeping the offset on `areaSizeX` would give the same number, since half of the doubled size is the size again, but tying it to the measured sides removes the chance of the two diverging a second time.

For the width I take the smaller of one cell and a third of the shorter side. A third is the smallest tidy fraction that leaves today's look alone from three cells upward: a side of 3 still gets a width of 1, with corner points at 1 and 2 and the midpoint at 1.5 between them. A quarter would guarantee more room, but it would thin the line on sides of 3 cells, which work properly now, and I have no reason to change those.

The radius has to follow. Today it is 2 with a border of 1, so I express it as twice the line width. If only the corner points moved closer while the radius stayed at 2, the renderer would be asked to round a corner far larger than the space between those points. How it handles that is up to `CurveLineRenderer`, and keeping the proportion constant is probably the safest request to make of it. The rounded angle stays at 10.

The vertex list itself is seventeen hand-written points with signs and borders mixed in, and it would be easy to change one and forget its mirror. I prefer to state the four corners once and derive the rest: for each corner, the midpoint of the side leading to it, a point just before it, the corner, and a point just after it. `Vector3.Lerp` and `Vector3.MoveTowards` express exactly that, and repeating the first point closes the loop.

For the 6 by 4 case, with area sizes 3 and 2, this must reproduce the present sequence. The first corner gives (3, 0), (1, 0), (0, 0), (0, -1). The second gives (0, -2), (0, -3), (0, -4), (1, -4). The third gives (3, -4), (5, -4), (6, -4), (6, -3), and the fourth gives (6, -2), (6, -1), (6, 0), (5, 0), followed by (3, 0) again. That is the same seventeen points in the same order, with width 1 and radius 2.

With 2.75 by 2 the new lines run from x 0 to x 5.5, the long sides have their midpoints at 2.75, and the position shift is also 2.75 cells, so the shape is centred. With 0.5 by 0.5 both sides are 1 and the width becomes a third of a cell. The loop starts (0.5, 0), then about (0.333, 0), then (0, 0), then about (0, -0.333), and moves steadily around without turning back. The radius there is about 0.667.

For an area with no extent on either axis I clear the vertices, skip building, and switch the mesh renderer off. Clearing alone may be enough, but that depends on whether `ClearVertices` refreshes the mesh immediately, which still has to be checked, and the renderer flag settles it regardless. The flag is set on every call because these objects are probably reused: an area that once had no size must show again when it gets one. Negative sizes fall under the same rule.

I would not use `UseOff` for that case. The war moves code of the world dialog checks `IsUse`, calls `UseOn`, then `SetData`, then `Make`, so flipping the in-use state from inside `Make` could make an assigned object look free. Toggling only the renderer leaves that bookkeeping alone. The object is also still positioned when nothing is drawn, so anyone reading its transform gets a sensible place. No signature changes, and the callers need no adjustment.

A test should pin the seventeen points for 6 by 4 together with width 1 and radius 2, since that is the promise of no visible change. It should also check that 2.75 by 2 reaches x 5.5, that 0.5 by 0.5 and 1 by 1 contain no repeated neighbouring points, and that a side of exactly 3 keeps the full width. Finally, one object should go from a zero size to a normal one, with the renderer off after the first `Make` and on after the second.

@@ -2,8 +2,10 @@
  * Draws the rounded rectangular outline of a guild territory on the world map with a
  * CurveLineRenderer. Create builds the GameObject under the world dialog's form; SetData stores
  * the position, size, castle size and ownership type; Make builds the outline from those values,
- * picks a texture by type and places the object. UseOn and UseOff only toggle the object's active
- * state, so Make must run after SetData for the outline to match the data.
+ * picks a texture by type and places the object. The outline has exactly the stored size, its line
+ * and corners shrink when the area is too small for the full width, and an area without extent
+ * draws nothing. UseOn and UseOff only toggle the object's active state, so Make must run after
+ * SetData for the outline to match the data.
  */
 using System.Collections.Generic;
 using Teldetec.Memory;
@@ -16,6 +18,15 @@
 	public int unitType = -1;
 
 	private const string shaderName = "TKMobile/TKUI_Direction";
+
+	// Full line width of the outline, in cells. The extra points around a corner sit one line
+	// width away from it.
+	private const float LINE_WIDTH = 1f;
+	// The shorter side must hold at least this many line widths, so that the points of two
+	// neighbouring corners never meet. Smaller areas get a thinner line.
+	private const float MIN_SIDE_IN_WIDTHS = 3f;
+	// Corner radius as a multiple of the line width.
+	private const float RADIUS_IN_WIDTHS = 2f;
 
 	public bool bIsAlreadyExist;
 	public World_Main_Dlg worldMainDlg;
@@ -29,6 +40,9 @@
 
     private int posX, posY;
     private float areaSizeX, areaSizeY;
+    // Measures of the outline in cells, set by MeasureOutline.
+    private float sideX, sideY;
+    private float lineWidth;
     private int castleSize;
     private eGuildAreaType type;
 
@@ -82,7 +96,7 @@
 		renderer.receiveShadows = false;
 		renderer.useLightProbes = false;
 
-		// Make builds the vertices in the local XZ plane; this rotation turns that plane into the
+		// BuildOutline puts the vertices in the local XZ plane; this rotation turns that plane into the
 		// dialog's XY plane.
 		curveObj.transform.eulerAngles = new Vector3(90f, 0f, 0f);
 
@@ -109,6 +123,62 @@
         type = _type;
     }
 
+	// Sets the side lengths and the line width of the outline. Returns false when the area has no
+	// extent, so that there is nothing to draw.
+	private bool MeasureOutline()
+	{
+		// The area sizes are half lengths; areaSizeX 3 and areaSizeY 2 give a 6 by 4 outline.
+		sideX = areaSizeX * 2f;
+		sideY = areaSizeY * 2f;
+
+		float shortSide = Mathf.Min(sideX, sideY);
+		if (shortSide <= 0f)
+		{
+			lineWidth = 0f;
+			return false;
+		}
+
+		lineWidth = Mathf.Min(LINE_WIDTH, shortSide / MIN_SIDE_IN_WIDTHS);
+		return true;
+	}
+
+	// Builds the closed loop in cell units. With the 6 by 4 example it runs
+	// (3,0)→(1,0)→(0,0)→(0,-1)→…→(0,-4)→…→(6,-4)→…→(6,0)→(5,0)→(3,0), starting and ending at the
+	// midpoint of the z = 0 side.
+	private List<Vector3> BuildOutline()
+	{
+		Vector3[] corners = new Vector3[]
+		{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(0f, 0f, -sideY),
+			new Vector3(sideX, 0f, -sideY),
+			new Vector3(sideX, 0f, 0f)
+		};
+
+		List<Vector3> vtxList = new List<Vector3>();
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 prev = corners[(i + corners.Length - 1) % corners.Length];
+			Vector3 next = corners[(i + 1) % corners.Length];
+			AddCorner(vtxList, prev, corners[i], next);
+		}
+
+		// Back to the first midpoint to close the loop.
+		vtxList.Add(vtxList[0]);
+
+		return vtxList;
+	}
+
+	// Adds the midpoint of the side that leads to the corner, then the corner itself with a point
+	// one line width before and after it, so the renderer can round it.
+	private void AddCorner(List<Vector3> vtxList, Vector3 prev, Vector3 corner, Vector3 next)
+	{
+		vtxList.Add(Vector3.Lerp(prev, corner, 0.5f));
+		vtxList.Add(Vector3.MoveTowards(corner, prev, lineWidth));
+		vtxList.Add(corner);
+		vtxList.Add(Vector3.MoveTowards(corner, next, lineWidth));
+	}
+
 	public void Make()
 	{
         // Ally is the fallback, so any type other than Enemy or Npc draws with the ally texture.
@@ -129,46 +199,18 @@
 		int resX = (int)(unitSize * castleSize * 0.5);
 
 		//길이.
-		int pixelX = (int)(areaSizeX * 2);
-		// Side lengths in cells, truncated to int; areaSizeX 3 and areaSizeY 2 give a 6 by 4
-		// outline.
-		int pixelY = (int)(areaSizeY * 2);
-		float border = 1f;
-
-		List<Vector3> vtxList = new List<Vector3>();
-
-		//왼쪽 라인.
-		vtxList.Add(new Vector3(areaSizeX, 0, 0));
-		// Each corner gets points one border unit before and after it so the renderer can round it
-		// with radius 2. With the 6 by 4 example the loop runs
-		// (3,0)→(1,0)→(0,0)→(0,-1)→…→(0,-4)→…→(6,-4)→…→(6,0)→(5,0)→(3,0), starting and ending at
-		// the top midpoint.
-		vtxList.Add(new Vector3(border, 0, 0));
-		vtxList.Add(new Vector3(0, 0, 0));
-		vtxList.Add(new Vector3(0, 0, -border));
-		vtxList.Add(new Vector3(0, 0, -areaSizeY));
-		vtxList.Add(new Vector3(0, 0, -pixelY + border));
-		vtxList.Add(new Vector3(0, 0, -pixelY));
-		vtxList.Add(new Vector3(border, 0, -pixelY));
-		vtxList.Add(new Vector3(areaSizeX, 0, -pixelY));
-
-		//오른쪽 라인.
-		vtxList.Add(new Vector3(pixelX - border, 0, -pixelY));
-		vtxList.Add(new Vector3(pixelX, 0, -pixelY));
-		vtxList.Add(new Vector3(pixelX, 0, -pixelY + border));
-		vtxList.Add(new Vector3(pixelX, 0, -areaSizeY));
-		vtxList.Add(new Vector3(pixelX, 0, -border));
-		vtxList.Add(new Vector3(pixelX, 0, 0));
-		vtxList.Add(new Vector3(pixelX - border, 0, 0));
-		vtxList.Add(new Vector3(areaSizeX, 0, 0));
+		bool hasArea = MeasureOutline();
 
 		curveLine.type = CurveLineRenderer.LineType.Simple;
 		curveLine.reverseSideEnabled = false;
-		curveLine.width = border;
-		curveLine.radius = 2f;
+		curveLine.width = lineWidth;
+		curveLine.radius = lineWidth * RADIUS_IN_WIDTHS;
 		curveLine.roundedAngle = 10f;
 		curveLine.ClearVertices();
-		curveLine.SetVertices(vtxList);
+		if (hasArea) curveLine.SetVertices(BuildOutline());
+
+		// Set on every call, so an object that had no extent before shows again once it has one.
+		renderer.enabled = hasArea;
 
 		Vector3 scale = new Vector3(unitSize, 1f, unitSize);
 		// The loop is built in cell units, and scaling both axes by CELL_WIDTH turns it into
@@ -182,10 +224,10 @@
 		float fY = pos.y * -1;
 
 		//중심점으로부터 왼하 방향으로.
-		fX -= areaSizeX * unitSize;
-		// This shifts the origin from the area's centre to its corner; CELL_WIDTH is used for the
-		// vertical offset too.
-		fY -= areaSizeY * unitSize;
+		// This shifts the origin from the area's centre to its corner by half of the measured
+		// sides; CELL_WIDTH is used for the vertical offset too.
+		fX -= sideX * 0.5f * unitSize;
+		fY -= sideY * 0.5f * unitSize;
 
 		//더해주기.
 		fX += resX;
